In the linear value control, a user who wants to nudge a number up or down a little has to retype it, because the text box reacts only to Escape and Return. Dialogs should be able to opt in, through a StepWithArrowKeys property that is off by default, to Up and Down changing the typed value by one unit of the last displayed digit. A step must stay within the limits, count as an uncommitted edit until Return or leaving the box, and do nothing when editing is disallowed or an integer is shown as a float. Controls that do not opt in behave as before.

The key handler of the text box knows two keys today. Escape goes to CancelEdit, and Return runs CheckText and then either confirms or cancels. Everything else falls through to the text box itself, so Up and Down only move the caret. For a control whose whole purpose is one bounded number, that makes the most common small adjustment needlessly slow: the user selects the text, types the full number again and hopes to have the digits right.

I want this to be opt-in. The control is shared, and at least one terminal dialog already creates it for a port cycle time with HandleIntAsFloat set to false and no other behaviour switch. That dialog should see no difference, so the new property defaults to false and sits beside the other designer properties with the same Category and DefaultValue attributes. A dialog that wants stepping sets StepWithArrowKeys to true and needs nothing else.

The first real decision is what a step is. One raw device unit is tempting, because the limits are kept in device units. But the calls in these lines only convert from display value to device value, through CalculateDeviceValue, and I would need the reverse direction to show the result without writing to the setting. One unit of the last displayed digit is also what the user sees and expects. With one digit after the comma, the step is 0.1; with none, it is 1.

The second decision is whether a step commits. Reusing SetAndShowNewInitialValue would write the setting on every key press, and Escape would then have nothing sensible to go back to, because each step would replace the last committed value. So the step only writes the text. Return and leaving the box keep their role as the commit points, and Escape still brings back the value from before the first step.

That has a consequence for programmaticChange. The flag exists so that the control's own writes are not mistaken for input. A step is the one write that should be taken as input, because the typed-text path already re-validates and sets color and font. I therefore leave the flag alone in the new method and let the change event do its normal work. Two comments claim that every internal write is covered by the flag, and both have to name this exception, otherwise the next reader would take the missing flag for an oversight.

Take one digit, a decimal point as separator and limits wide enough for the result. With the text 2.9, pressing Up today leaves 2.9 in the box. Under the new code 2.9 plus 0.1 is rounded to one digit and the box shows 3.0. If the user has typed 2.46 and not yet confirmed it, Up computes 2.56 and rounds to 2.6. Rounding after the addition also removes the small binary remainder that adding 0.1 can leave, before the result is converted and checked against the limits.

Limits need the same test that typing gets. CheckText currently spells it out as three separate blocks, for a missing value, one below the low limit and one above the high limit, each setting textIsValidValue to false and returning. I would rather not have a second copy of those comparisons in the step code, so they move into one small method that both places call. It takes a nullable long, and since a comparison with null is false, a missing value still counts as outside. Both ends stay inclusive: with limits 0 to 100, the device values 0 and 100 pass, while -1 and 101 fail, exactly as now.

At the edge of the range I refuse the step instead of clamping. Suppose no digits after the comma, a one-to-one scaling and an upper limit of 100. With 100 in the box, Up computes 101, the check fails and the text stays 100. Clamping to the setting's display limits looks friendlier, but such a limit rounded to the displayed digits can land just outside the device limit and would then be highlighted as invalid. With steps this small, refusing costs the user at most a fraction of one step.

Text that is already wrong is treated simply. If it does not parse, there is nothing to step from and the method returns. If it parses but lies outside, only the result counts: from 101, Down reaches 100 and is accepted, while from 150 it would reach 149 and is refused. The highlight already tells the user that such a number needs retyping.

Three conditions keep the keys out of situations where they do not belong. AllowEdit must be true, because a read-only text box still receives key events and still accepts text set from code. HandleIntAsFloat must be false, because there the text is converted by other helpers and the count of digits after the comma gives no meaningful step for a float. No modifier may be held, so that Shift with Up keeps selecting text. When all of this holds, the event is marked as handled, even if the step is refused, so the caret does not jump at the limit.

One edge remains that I accept. If the scaling is coarser than the displayed digit, a single step may convert to the same device value, and confirming it would then probably show the old number again. Because the steps accumulate in the text and not in the device value, pressing the key more often still gets past that. Setting the text also puts the caret at the start, so I move it to the end, where further typing is most natural.

A test should pin down that Up and Down leave the text alone while the property is false; that 2.9 becomes 3.0 with one digit and the setting stays unwritten until Return; that Escape after several steps restores the committed value; that a step at either limit changes nothing; and that AllowEdit set to false and int-as-float mode both ignore the keys. Typed values at and just beyond each limit deserve a check too, since their validation now goes through the shared method.

@@ -6,7 +6,8 @@
  * from ShowLabel, ShowIcon and Small. Typing re-validates the text against the device-value limits
  * and sets the text color and italic font. Return or leaving the box commits a valid value back to
  * the setting through SetAndShowNewInitialValue, while Escape or invalid text restores the last
- * committed value. The programmaticChange flag keeps the control's own writes to the text box and
+ * committed value. With StepWithArrowKeys set, Up and Down step the typed value without committing
+ * it. The programmaticChange flag keeps the control's other writes to the text box and
  * setting from being handled as user edits. A tooltip on the label and icon summarises value, raw
  * hex, factory setting, range and data type, and F1 opens either CHM help or a parameter hint.
  */
@@ -79,7 +80,8 @@
         private bool textIsChanged; // flag indication the edit text is changed in general
 
         /// <summary>
-        /// Set around every internal write so that both TextChanged and the setting's ValueChanged
+        /// Set around every internal write except an arrow key step, which is meant to count as
+        /// user input, so that both TextChanged and the setting's ValueChanged
         /// handler return early instead of treating the write as input.
         /// </summary>
         private bool programmaticChange; // flag indicating the programmatic set of the Text property -> prevents the execution of the TextChanged event
@@ -134,6 +136,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, Up and Down change the typed value by one unit of the last displayed digit.
+        /// Has no effect while AllowEdit is false or HandleIntAsFloat is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool StepWithArrowKeys { get; set; }
 
         [Category("Appearance")]
         [DefaultValue("$labelName$")]
@@ -446,25 +456,7 @@
                 // Unparsable text, a failed float conversion or a device value outside the
                 // inclusive limits marks the text invalid; with limits 0 to 100, 100 is valid and
                 // 101 is not.
-                if (deviceValue == null)
-                {
-                    textIsValidValue = false;
-                    return;
-                }
-
-                if (deviceValue < lowLimitDeviceValue)
-                {
-                    textIsValidValue = false;
-                    return;
-                }
-
-                if (deviceValue > highLimitDeviceValue)
-                {
-                    textIsValidValue = false;
-                    return;
-                }
-
-                textIsValidValue = true;
+                textIsValidValue = IsWithinLimits(deviceValue);
             }
             catch
             {
@@ -474,14 +466,29 @@
         }
 
         /// <summary>
+        /// Both limits are inclusive; a missing value is never within them.
+        /// </summary>
+        private bool IsWithinLimits(long? deviceValue)
+        {
+            return deviceValue >= lowLimitDeviceValue && deviceValue <= highLimitDeviceValue;
+        }
+
+        /// <summary>
         /// Escape always reverts; Return re-validates, committing valid text and reverting anything
-        /// else.
+        /// else. Up and Down step the typed value if StepWithArrowKeys is set.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 CancelEdit();
+            }
+            else if (StepWithArrowKeys && AllowEdit && !HandleIntAsFloat && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -494,6 +501,36 @@
                 {
                     CancelEdit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the typed value by one unit of the last displayed digit, e.g. 2.9 to 3.0 with one
+        /// digit. Only the text is written; TextChanged then validates and highlights it.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            try
+            {
+                if (!Double.TryParse(textBox.Text, NumberStyles.Float, RegionalSettings, out var valueOfText))
+                {
+                    return;
+                }
+
+                var steppedValue = Math.Round(valueOfText + direction * Math.Pow(10, -afterCommaDigits), afterCommaDigits);
+
+                // A step that would end outside the limits is not taken.
+                if (!IsWithinLimits(ConfigurationSettingLinearValue.CalculateDeviceValue(steppedValue)))
+                {
+                    return;
+                }
+
+                textBox.Text = GetValueText(steppedValue);
+                textBox.SelectionStart = textBox.TextLength;
+            }
+            catch
+            {
+                //ignore
             }
         }
 
